A NormalTextBox gives the user no sign that a name or password is longer than the form accepts, and a form that subscribes to the control's TextChanged hears nothing while the user types. Let a form set MaxTextLength, with 0, the default, meaning no limit and negative values rejected. With a limit, show a live count beside the frame and turn count and frame red while the text is too long, without cutting anything. Expose IsTextTooLong, and raise the control's own TextChanged for every text change after load. Boxes without a limit must look as they do today.

The control is a white rounded frame around an inner DSkin text box, with a label of its own as the placeholder. Everything it does in response to text happens in one private handler, which toggles that label when the text is empty or not. Two things are missing for a form with a length rule: nothing on the control speaks about length, and nothing tells the form that the text has moved.

The second gap is the less obvious one. NormalTextBox inherits a TextChanged event from the Windows Forms base, so a form can subscribe to it and the code compiles. But that event is raised by the base class for its own text, while here the text lives in the inner box, as the header comment says: Text and PasswordChar read and write that box directly. The handler for the inner box's TextChanged sets the placeholder's visibility and stops there, so the subscription is silently useless.

I treat both as one piece of work. A limit that only the control knows about is half a feature, because a form normally wants to disable its confirm button while the text is too long. For that it needs a yes-or-no answer and a moment to ask. The answer is a read-only IsTextTooLong and the moment is the inherited TextChanged, which already has the name and signature a Windows Forms author expects. Inventing a separate event would leave the inherited one as a trap.

The first design question is whether to enforce the limit or only show it. Enforcing it here would mean rewriting the inner box's text from inside its own TextChanged handler. That re-enters the handler, probably disturbs the caret, and gets in the way of input methods that compose Chinese text in steps. It would also change what Text returns after an assignment. In a password field, silent truncation is worse still, since the user cannot see that the tail is gone. So the limit is advisory: the text stays whole, and the count and the frame say that it is too long.

The second question is where the count goes. The placeholder technique, a label laid into the inner box, does not suit it, because the count has to stay visible while there is text and would sit on top of the last characters. Placing it inside the frame means shortening the inner box by hand and again whenever a new limit changes the width of the count. Instead I put an ordinary Label beside the frame, docked to the right edge of the control. The frame is docked to fill, so Windows Forms layout narrows it without any arithmetic of mine. The inner box should then follow through whatever already keeps it fitted when the control is resized; that is worth a look on screen.

Docking order matters. Windows Forms lays out docked children from the last in the collection to the first, so the filling frame has to come before the label. The frame is added first today, and adding the label after it gives the right result: the label takes its strip, then the frame fills the remainder. Since a later reader could easily swap the two calls, I leave a comment there.

A hidden docked control takes no space, and that is what protects existing forms. The label starts hidden and the limit starts at 0, so the frame keeps the full 550 by 32 default size, or whatever size the form gives it. The example form creates a name box and a password box at 300 by 32 and sets no limit; both keep their full width and their grey border.

The width of the strip needs some care. If the label sized itself to its text, the frame would jump each time the count gained a digit. I measure the widest text once, when the limit is set, using the limit on both sides of the slash plus one spare digit for text that has run over. For a limit of 10 that is the width of "010/10", which holds counts up to three digits. A huge paste beyond that is shortened with an ellipsis, which is acceptable for a text that is plainly far too long.

Take a limit of 10 as an example. With the text "warehouse", nine characters, the count reads "9/10" in grey, the frame keeps its 214, 214, 214 border and IsTextTooLong is false. With "warehouse-07", twelve characters, the count reads "12/10", count and border turn red and IsTextTooLong is true, while the text is still all twelve characters. Exactly ten characters is within the limit, because the comparison is strictly greater. Under the present code both inputs merely hide the placeholder, and a form subscribed to the control is not called for either.

Load order already gets special attention in this class. The handler is attached in OnLoad, and a comment explains that text assigned earlier raises nothing to it, so the placeholder is set once by hand. The count has the same need, so I move the placeholder check into a shared refresh that also updates the count, and call it from both places. A form that sets the limit and then the text before showing therefore still opens with the right count. The new TextChanged notification starts at load as well, which keeps initial values from looking like user input. IsTextTooLong is computed from the current text on each read, so it is correct even before load.

Inside the handler, the refresh runs before the event is raised. A subscriber that reads IsTextTooLong gets the same answer either way, but one that shows a dialog or assigns Text again should find the control already consistent. A nested assignment simply runs the handler once more. Assignments from code after load raise the event too, just as in a plain Windows Forms text box.

Two smaller cases follow from reading the length at all. The current emptiness test tolerates a null text, whereas asking null for its length throws, so the count treats null as zero characters. Length here is the .NET string length, so a character outside the basic plane, such as most emoji, counts as two. That agrees with a form's own check on Text.Length, and I prefer that agreement to a friendlier count that could contradict it. A negative limit has no meaning, so it throws ArgumentOutOfRangeException and leaves the old limit in place.

The border colour becomes a named constant-like field, since the frame now has to return to it. I write the border and repaint only when the colour really differs, so ordinary typing causes no extra repaint of the frame and a box without a limit never reaches that branch. Setting the limit back to 0 while the text is too long hides the count and restores the grey, because no text is too long without a limit.

Tests should pin the boundary at ten and eleven characters with a limit of 10, the full text surviving when it is over, and IsTextTooLong being false for any text with no limit. They should also check that after load one inner text change reaches a subscriber of the control's TextChanged, that text assigned before load gives no notification but does give a correct state, and that a negative limit throws. The strip beside the frame and the red border are best judged by eye on a real form.

@@ -3,6 +3,10 @@
  * separate label. On load the label is attached to the inner box and shown only while the box's
  * text is empty; every later TextChanged checks this again. Text and PasswordChar read and write
  * the inner box directly.
+ *
+ * MaxTextLength adds a counter to the right of the frame. The limit is advisory: nothing typed or
+ * assigned is cut off, but counter and frame turn red while the text is too long. From load on,
+ * every change of the box's text is also passed on as this control's own TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,30 @@
 			Virtualization = false
 		};
 
+		private static readonly Color NormalBorderColor = Color.FromArgb(214, 214, 214);
+
+		private static readonly Color NormalCountColor = Color.FromArgb(150, 150, 150);
+
+		private static readonly Color TooLongColor = Color.FromArgb(230, 67, 64);
+
+		/// <summary>
+		/// Counter such as "3/20", docked beside the frame. It is hidden while there is no limit; a
+		/// hidden docked control takes no room, so the frame then fills the whole control.
+		/// </summary>
+		private Label labelCount = new Label
+		{
+			AutoEllipsis = true,
+			BackColor = Color.White,
+			Dock = DockStyle.Right,
+			Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel),
+			ForeColor = NormalCountColor,
+			Name = "labelCount",
+			TextAlign = ContentAlignment.MiddleRight,
+			Visible = false
+		};
+
+		private int maxTextLength = 0;
+
 		private IContainer components = null;
 
 		private DSkinBaseControl dSkinBaseControl1;
@@ -54,15 +82,44 @@
 		{
 			base.OnLoad(e);
 			duiTextBox.Controls.Add(duiLabelWate);
-			// Visibility is set once here because any text assigned before load raised no
+			// The state is set once here because any text assigned before load raised no
 			// TextChanged to this handler.
+			UpdateTextState();
+			duiTextBox.TextChanged += DuiTextBox_TextChanged;
+		}
+
+		private void DuiTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Refresh first, so that subscribers find the control already up to date.
+			UpdateTextState();
+			OnTextChanged(e);
+		}
+
+		private void UpdateTextState()
+		{
 			duiLabelWate.Visible = duiTextBox.Text == "";
-			duiTextBox.TextChanged += DuiTextBox_TextChanged;
-		}
-
-		private void DuiTextBox_TextChanged(object sender, EventArgs e)
-		{
-			duiLabelWate.Visible = duiTextBox.Text == "";
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Brings the counter and the frame colour in line with the current text and limit.
+		/// </summary>
+		private void UpdateCount()
+		{
+			bool tooLong = IsTextTooLong;
+			labelCount.Text = maxTextLength > 0 ? GetTextLength() + "/" + maxTextLength : "";
+			labelCount.ForeColor = tooLong ? TooLongColor : NormalCountColor;
+			Color borderColor = tooLong ? TooLongColor : NormalBorderColor;
+			if (dSkinBaseControl1.DuiBackgroundRender.BorderColor != borderColor)
+			{
+				dSkinBaseControl1.DuiBackgroundRender.BorderColor = borderColor;
+				dSkinBaseControl1.Invalidate();
+			}
+		}
+
+		private int GetTextLength()
+		{
+			return (duiTextBox.Text ?? "").Length;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -90,6 +147,45 @@
 			set
 			{
 				duiTextBox.PasswordChar = value;
+			}
+		}
+
+		[DefaultValue(0)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("字数上限，0 表示不限制")]
+		public int MaxTextLength
+		{
+			get
+			{
+				return maxTextLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxTextLength = value;
+				if (value > 0)
+				{
+					// Sized once per limit, with a spare digit for text that is too long, so the
+					// frame does not change its width while the user types.
+					labelCount.Width = TextRenderer.MeasureText("0" + value + "/" + value, labelCount.Font).Width;
+				}
+				labelCount.Visible = value > 0;
+				UpdateCount();
+			}
+		}
+
+		/// <summary>
+		/// True while the text is longer than MaxTextLength; always false without a limit.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTextTooLong
+		{
+			get
+			{
+				return maxTextLength > 0 && GetTextLength() > maxTextLength;
 			}
 		}
 
@@ -123,7 +219,7 @@
 			dSkinBaseControl1.Borders.RightColor = Color.Transparent;
 			dSkinBaseControl1.Borders.TopColor = Color.Transparent;
 			dSkinBaseControl1.Dock = DockStyle.Fill;
-			dSkinBaseControl1.DuiBackgroundRender.BorderColor = Color.FromArgb(214, 214, 214);
+			dSkinBaseControl1.DuiBackgroundRender.BorderColor = NormalBorderColor;
 			dSkinBaseControl1.DuiBackgroundRender.Radius = 4;
 			dSkinBaseControl1.DuiBackgroundRender.RenderBorders = true;
 			dSkinBaseControl1.DUIControls.Add(duiTextBox);
@@ -151,6 +247,9 @@
 			base.AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.White;
 			base.Controls.Add(dSkinBaseControl1);
+			// Must come after the frame: docking runs from the last child to the first, so the
+			// counter takes its strip before the frame fills the rest.
+			base.Controls.Add(labelCount);
 			base.Margin = new Padding(0);
 			base.Name = "NormalTextBox";
 			base.Size = new Size(550, 32);
